The outbox describes a held entry with a raw seconds countdown, however long the hold. A flag change waiting an hour reads "Waiting 3725s", which has to be worked out before it means anything. While an entry is held after it has already been tried, the line also drops the try count, which only comes back once the hold ends. When it does come back, a single try reads "1 tries so far". Long holds should read in minutes and hours, the try count should stay in view during a hold, and one try should read as one try.

The waiting text comes from the private `Waiting` property, which `Detail` appends after the recipients or the folder. It works out `left` as whole Unix seconds between `NotBefore` and now. If the entry is scheduled, it shows a local date and time. Otherwise it returns `Sending in {left}s` for a send and `Waiting {left}s` for anything else. Once the hold has passed it returns either "Waiting to go out" or `Waiting · {Attempts} tries so far`.

Three weaknesses follow from that. The first is the countdown unit. The scheduled branch already admits that a bare seconds countdown is "meaningless and jarring this far out", but only scheduled sends escape it. An unscheduled send just under the 300-second scheduling line, or any move, delete or flag change the engine is holding for a while, still gets a bare seconds figure. The second is the hold branch, which ignores `Attempts` completely. An entry that has been tried and is now waiting for its next go looks the same as one that has never been tried, and the count only shows once the hold ends. The third is the plural: with `Attempts` equal to 1 the final line reads "Waiting · 1 tries so far".

I want these fixed inside `Waiting`, not in the menu that shows the detail. The menu only binds `item.Detail` into a disabled flyout item, and the record is where the other wording choices already live: `Title`, `Detail` and `CancelLabel`. Splitting the formatting between the record and the UI would leave two places to keep in step. The fix keeps `Waiting`'s branch order, so the scheduled branch still comes first and is untouched. `IsUndoable`, `IsScheduled` and `CancelLabel` do not change, so the check that looks for an undoable, unscheduled item behaves exactly as it does now.

For the units I add a small static formatter over whole seconds, plus a constant for where bare seconds stop, set to 60. Up to and including 60 the text stays as it is, so "Sending in 3s" and "Sending in 60s" read the same as before. From 61 up to one second under an hour it reads minutes and seconds, and it drops the seconds when they are zero, so 120 reads "2m". From an hour on it reads hours and minutes, drops the leftover seconds, and drops the minutes when they are zero. A countdown past an hour gains nothing from its seconds, and the text is only recomputed when `Detail` is read again, so a seconds figure would be stale anyway. I considered reusing the scheduled branch's clock-time format for every long hold. I decided against it because a clock time suggests the user chose it, and that impression is exactly what `IsScheduled` exists to keep apart.

For the tries I add a second small helper. It says "1 try so far" for a single try and "N tries so far" otherwise. Both the hold branch and the post-hold line use it, so the two cannot drift apart. In the hold branch the countdown is built first. If `Attempts` is zero it is returned as is, so an untried send in its undo window reads exactly as before. If `Attempts` is above zero the countdown gets the same " · N tries so far" suffix the post-hold line uses. I append to the countdown and do not switch to different wording such as "Retrying in". A send in that state is probably still undoable, and `CancelLabel` would then still offer "Undo send". A line that claimed a retry next to an undo button would contradict itself, while a countdown with a try count does not.

Two examples. Take a move entry with `Attempts` 2, failed false, and `NotBefore` 3725 seconds from now. Today it shows "Inbox · Waiting 3725s". After the change it shows "Inbox · Waiting 1h 2m · 2 tries so far". Take an unscheduled send whose `NotBefore` is 1000, read at now 875, with no attempts. Today it says "Sending in 125s". After the change it says "Sending in 2m 5s". I extend the worked-example comment in `Waiting` with that second case, and add a sentence to `Detail`'s summary, so the comments describe the new output.

Callers will notice only the text itself. `Detail` now shows minutes and hours for holds over 60 seconds, a try count during a hold once `Attempts` is above zero, and "1 try so far" in place of "1 tries so far". No other public member changes, and the JSON shape is untouched because every addition is a constant, a computed string or a static helper, none of them serialised.

The edges are mostly about the boundaries. `Span` is only called when `left > 0`, so zero and negatives never reach it. Exactly 60 stays "60s" because the test is `<=`, and 61 becomes "1m 1s". Exactly 3600 becomes "1h", and 3599 becomes "59m 59s". Integer division on `long` truncates, so 3659 reads "1h", not "1h 1m". That is fine for a countdown that will be re-read. Failed entries never reach `Waiting`, because `Detail` checks `Failed` first.

A test should pin the formatter at its boundaries: 1, 60, 61, 120, 125, 3599, 3600, 3659 and 3725 seconds. It should check that an untried send held 3 seconds still reads "Sending in 3s" with no suffix. It should check that a held non-send with one attempt reads "Waiting 45s · 1 try so far". It should check that a scheduled send with attempts still shows the "Sending today at" form and no try count. The clock-dependent cases need `NotBefore` set relative to the current Unix time, the way `Waiting` computes it.

@@ -42,6 +42,11 @@
     // "held more than this long" is a reliable scheduled-vs-undo signal.
     const long ScheduledAfter = 300;
 
+    // A hold up to this long is counted down in bare seconds ("Sending in 45s").
+    // Past it the countdown reads in minutes, and past an hour in hours, because
+    // a figure like "Waiting 3725s" has to be worked out before it means anything.
+    const long SecondsOnlyUpTo = 60;
+
     /// <summary>How many messages this entry acts on — 1 unless it was a move, flag
     /// change or delete over a selection.</summary>
     public int Count => Uids is { Count: > 0 } all ? all.Count : 1;
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// A failure outranks everything else. After that, recipients win over the folder, so a send
-    /// shows who it goes to and a filing shows where.
+    /// shows who it goes to and a filing shows where. The waiting part counts a hold down in
+    /// readable units and, once the entry has been tried, says how many tries there have been.
     /// </summary>
     public string Detail => Failed
         ? (string.IsNullOrEmpty(LastError) ? "The server refused this." : $"The server refused this — {LastError}")
@@ -81,7 +87,8 @@
         get
         {
             // Both sides are Unix seconds, so this is whole seconds left regardless of time zone.
-            // For example, NotBefore 1000 at now 997 gives 3, shown as "Sending in 3s".
+            // For example, NotBefore 1000 at now 997 gives 3, shown as "Sending in 3s"; an
+            // unscheduled send at now 875 gives 125, shown as "Sending in 2m 5s".
             var left = NotBefore - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             if (left > 0)
             {
@@ -99,12 +106,36 @@
                         ? $"Sending today at {at:HH:mm}"
                         : $"Sending {at:ddd d MMM} at {at:HH:mm}";
                 }
-                return Kind == "send" ? $"Sending in {left}s" : $"Waiting {left}s";
+                var countdown = Kind == "send" ? $"Sending in {Span(left)}" : $"Waiting {Span(left)}";
+                // An entry held after it has already been tried is waiting for its next try;
+                // keep the tries in view rather than dropping them until the hold ends.
+                return Attempts == 0 ? countdown : $"{countdown} · {Tries(Attempts)}";
             }
             // Reached once the hold has passed. An Attempts of 0 means no try has been made yet.
-            return Attempts == 0 ? "Waiting to go out" : $"Waiting · {Attempts} tries so far";
+            return Attempts == 0 ? "Waiting to go out" : $"Waiting · {Tries(Attempts)}";
         }
     }
+
+    /// <summary>
+    /// Whole seconds as a person reads them: up to <see cref="SecondsOnlyUpTo"/> as "45s", under
+    /// an hour as "2m 5s" (or "2m" on the minute), and from an hour as "1h 2m" (or "1h"), the
+    /// leftover seconds being noise at that range.
+    /// </summary>
+    static string Span(long seconds)
+    {
+        if (seconds <= SecondsOnlyUpTo)
+            return $"{seconds}s";
+        if (seconds < 3600)
+        {
+            var (minutes, rest) = (seconds / 60, seconds % 60);
+            return rest == 0 ? $"{minutes}m" : $"{minutes}m {rest}s";
+        }
+        var (hours, leftover) = (seconds / 3600, seconds % 3600 / 60);
+        return leftover == 0 ? $"{hours}h" : $"{hours}h {leftover}m";
+    }
+
+    /// <summary>The try count in words, so a single try is not reported as "1 tries".</summary>
+    static string Tries(int attempts) => attempts == 1 ? "1 try so far" : $"{attempts} tries so far";
 
     /// <summary>A queued send that the 5s undo window (or a delayed-send
     /// schedule) still holds — i.e. one that can be cancelled.</summary>
